Chemistry lengths written in litres or kilograms are parsed wrongly today. "1 L" comes out as one Unidade, and "2 KG" comes out as two Grama. Both should be converted to the base units already in use, millilitres and grams, so the quantities reported for these products are correct.

ParseLength picks the unit only from the suffix of the trimmed, upper-cased input. "ML" maps to Mililitro, and any other value ending in "G" maps to Grama. Everything else falls back to Unidade. The number is then built from the digits and punctuation and stored unchanged. This causes two problems. A kilogram value such as "2 KG" ends in "G", so it becomes Grama with Length 2 and is a thousand times too small. A litre value such as "1 L" matches nothing, so it becomes Unidade with Length 1 and has the wrong unit as well. The measure type enum has no litre or kilogram member, and callers probably rely on it as it is. So the right outcome is to normalise to the units that already exist, not to extend the enum.

I keep the order of suffix checks. "ML" is tested before the bare "L", and "KG" is tested before the bare "G", so millilitre and gram inputs still take exactly the path they take now. The two new branches set the matching base unit and a multiplier of 1000. The multiplier is applied once, when Length is assigned from Convert.ToDecimal. The digit-stripping loop and the culture-dependent parsing stay as they are, and so do the FormatException for inputs without digits and the NullReferenceException at Trim for null. I also compute the trimmed, upper-cased text once instead of repeating it in each condition, and I update the summary so it lists the new suffixes.

Some examples. "1,5 L" under a comma-decimal culture gives Mililitro 1500, where today it gives Unidade 1.5. "2 KG" gives Grama 2000 instead of Grama 2. "500ml" still gives Mililitro 500, and "10 G" still gives Grama 10. One risk is an Unidade description that happens to end in "L". It would now be read as litres, but the current fallback already treats such text loosely. The import path passes this value straight on to the ANVISA export, so the change corrects what gets sent. Tests should pin down the four suffixes above, the unchanged Unidade fallback for "10", and that "ML" is not mistaken for "L".

@@ -83,13 +83,28 @@
 
         /// <summary>
         /// The unit comes from the trimmed, upper-cased suffix. "ML" gives Mililitro, otherwise a
-        /// final "G" gives Grama, and anything else gives Unidade. A null input throws at Trim.
+        /// final "L" gives Mililitro times 1000. "KG" gives Grama times 1000, otherwise a final "G"
+        /// gives Grama, and anything else gives Unidade. A null input throws at Trim.
         /// </summary>
         public void ParseLength(string input)
         {
-            if (input.Trim().ToUpper().EndsWith("ML"))
+            decimal factor = 1m;
+            string unit = input.Trim().ToUpper();
+            if (unit.EndsWith("ML"))
                 this.MeasureType = ChemistryMeasureType.Mililitro;
-            else if (input.Trim().ToUpper().EndsWith("G"))
+            else if (unit.EndsWith("L"))
+            {
+                // Litres are stored as millilitres.
+                this.MeasureType = ChemistryMeasureType.Mililitro;
+                factor = 1000m;
+            }
+            else if (unit.EndsWith("KG"))
+            {
+                // Kilograms are stored as grams.
+                this.MeasureType = ChemistryMeasureType.Grama;
+                factor = 1000m;
+            }
+            else if (unit.EndsWith("G"))
                 this.MeasureType = ChemistryMeasureType.Grama;
             else
                 this.MeasureType = ChemistryMeasureType.Unidade;
@@ -104,7 +119,7 @@
                     len.Append(c);
             }
 
-            this.Length = Convert.ToDecimal(len.ToString());
+            this.Length = Convert.ToDecimal(len.ToString()) * factor;
         }
 
         #region ICloneable Members
